Tidy up the update call for notification search profiles so that each rule in it is stated once. Today the required-argument check is written out in full for each of the two arguments, and the long custom header type is spelled out in both the interface and the class. Anyone changing either has to keep two copies in step, and the short method is harder to read than it should be. Behaviour must stay exactly as it is: same signature for callers, same exceptions in the same order, same request and same result.

PutWithHttpMessagesAsync has one real job: hand a PUT with a person identifier and a search profile to Client.SendAsync. Most of its body is something else, though. Two if blocks of identical shape each test an argument against null and throw a ValidationException built from ValidationRules.CannotBeNull and the argument's name. Only the tested value and the name differ. On top of that, the type Dictionary<string, List<string>> is written out in the interface signature and again in the class signature, which makes two already long lines longer.

None of this is wrong at run time; it is a maintenance cost. If the rule or the exception for a missing argument ever changes, one block can be altered and the other forgotten, and the method would then reject its two arguments in different ways. I want the rule in one place and the method body reduced to which arguments are required, in which order, and what is sent.

For the checks I use a small private static method, RequireArgument, which takes the value as object and the name as string. Both arguments are already compared with null as references, so passing them as object changes nothing about the test. A generic version would add a type parameter with no benefit. I keep the names as string literals, because nothing in these lines tells me which language version the project is held to, and newer syntax would gain little here. The constructor also rejects null, as I know, but with a different exception type, so it probably should not share this method.

For the header type I add a using alias, CustomHeaders, in the namespace's own using list. An alias is only another spelling of the same constructed type, so the signatures are unchanged for callers and for any other implementer of the interface. A new class deriving from the dictionary would look similar but would stop callers from passing the plain dictionary they may pass today, so I rule that out. The alias target has to use full namespace names, since a using alias does not benefit from the using directives beside it.

Order matters in two ways. With both arguments null, the present code throws for personId, so the call for personId must stay first. The checks must also stay inside the async method: there the exception ends up in the returned task and surfaces when it is awaited. Moving them to a non-async wrapper would make the call itself throw, which a caller could notice. The one difference I accept is an extra frame in the stack trace of the exception.

Take personId null and searchProfile null. Today the first if block throws a ValidationException with CannotBeNull and "personId"; afterwards the first RequireArgument call throws the same thing with the same two values. With personId "" and a null profile, the empty string passes in both versions and the exception names "searchProfile". I do not tighten the empty string case, since that would be a change in behaviour and not a simplification.

For a valid call, an existing test passes "P1" and a SearchRequestDto with Query "Utrecht" and MaxResults 5, and gives no headers. Today that sends "PUT" to api/UpdateNotificationSearchProfile with a dictionary holding personId mapped to "P1", the profile as body and null headers. The new lines send the same; the dictionary merely gets a local name, parameters, before the call, so the long return line is easier to scan. I leave the "personId" literal in both the check and the dictionary: one names a C# argument, the other a request parameter, and they only happen to match, so tying them together would let a rename of the argument alter the request.

Tests should pin down what must not move: null personId, null searchProfile, and both null, each asserting the exception's target name when the task is awaited, plus an empty personId with a null profile to show that only null is rejected. A call passing an ordinary Dictionary<string, List<string>> as customHeaders would confirm at compile time that the alias is invisible to callers. The comments about check order and about the profile's fields going out as given remain true, so I keep their content beside the two shorter calls.

@@ -12,6 +12,8 @@
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
+    // Only a shorter spelling: callers keep passing a plain dictionary of header value lists.
+    using CustomHeaders = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
 
     /// <summary>
     /// UpdateNotificationSearchProfile operations.
@@ -21,7 +23,7 @@
         /// <summary>
         /// Sends PUT api/UpdateNotificationSearchProfile.
         /// </summary>
-        Task<HttpOperationResponse<NotificationSettingsDto>> PutWithHttpMessagesAsync(string personId, SearchRequestDto searchProfile, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+        Task<HttpOperationResponse<NotificationSettingsDto>> PutWithHttpMessagesAsync(string personId, SearchRequestDto searchProfile, CustomHeaders customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -50,23 +52,29 @@
         /// <summary>
         /// Sends PUT api/UpdateNotificationSearchProfile.
         /// </summary>
-        public async Task<HttpOperationResponse<NotificationSettingsDto>> PutWithHttpMessagesAsync(string personId, SearchRequestDto searchProfile, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<HttpOperationResponse<NotificationSettingsDto>> PutWithHttpMessagesAsync(string personId, SearchRequestDto searchProfile, CustomHeaders customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // personId is checked first, so with both arguments null the exception names personId;
             // an empty string passes.
-            if (personId == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "personId");
-            }
+            RequireArgument(personId, "personId");
             // Only the presence of the search profile is checked; its fields go out as given.
-            if (searchProfile == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "searchProfile");
-            }
+            RequireArgument(searchProfile, "searchProfile");
             // Example: personId "p1" with a profile gives PUT, the fixed path, the dictionary {
             // personId: "p1" } and the profile as body; the result's Body holds the
             // NotificationSettingsDto.
-            return await Client.SendAsync<NotificationSettingsDto>("PUT", "api/UpdateNotificationSearchProfile", new Dictionary<string, object> { { "personId", personId } }, searchProfile, customHeaders, cancellationToken).ConfigureAwait(false);
+            var parameters = new Dictionary<string, object> { { "personId", personId } };
+            return await Client.SendAsync<NotificationSettingsDto>("PUT", "api/UpdateNotificationSearchProfile", parameters, searchProfile, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws a ValidationException that names the argument when its value is null.
+        /// </summary>
+        private static void RequireArgument(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, name);
+            }
         }
     }
 }
